The Trash Wizard's model barely shows any trash. Apart from the traffic cone, the only litter on him is a plain grey can in the robe pocket, and it shares its colour with the tape on his broomstick. Everything else is clean towelling, cord and beard, so he reads as an ordinary wizard in a bathrobe.

Please dress him in litter he has picked up, visible on hat, beard, robe and belt, with the pocket can recognisable as a can. His skeleton, staff, lights and the lettering on his back should stay as they are, and the roster must keep building him the same way.

The character is called the Trash Wizard, and his summary lists a bathrobe, a traffic-cone hat, a scruffy beard and a broomstick with lights. Of those, only the cone suggests anything thrown away. The one deliberate piece of rubbish in the voxels is the can in the pocket, a two-by-two-by-two block in the tape colour with no markings. It reads as a grey lump, and at play distance I expect nobody takes it for a can.

The need is therefore visual and sits entirely in the model. The hips have a cord belt whose two ends stop in mid-air, the beard is a speckled mass with nothing caught in it, the cone's base plate is a bare black square, and the robe front has a pocket on one side and plain towelling on the other. Each of those is an obvious spot for a piece of litter, and together they cover him from hat to belt.

I could build the props as separate primitives, the way loose parts can be made, but litter that never moves on its own has no reason to be its own object. Writing it into the existing hips, chest and head grids means it moves with the body part it is stuck to and gets baked with it. It also leaves the rig untouched: no new pivots, no new renderers, nothing that animation code would have to know about. A parameter choosing a clean or dirty look is another route, but there is no sensible use for a clean Trash Wizard, and the roster assigns CharacterModels.BuildTrashWizard as a method group, so the one-argument signature has to stay as it is.

Colour comes first. I want a proper tin with a darker shade for ribs and openings, a red label, a banana yellow with a darker tip, an off-white for bones, a brown for grease and a teal for patches. The teal matters because a patch in a purple close to the robe would vanish. The existing tape colour stays, since the broomstick depends on it; only the pocket can stops borrowing it.

The belt cans hang from the cord ends that are already there. The left end runs at x -3 from y -7 down to -11, and the right at x 2 from -7 down to -10. A can has to begin one voxel below its own end, so the tops are at -12 and -11. Each can is three voxels in every direction, from z 6 to 8, so it rests against the skirt, whose front face is at z 5. The left can ends at y -14, level with the trimmed hem and not below it.

Taking the voxel at (-3, -13, 6) as an example: today nothing is written there, because the left cord end stops at -11 and the skirt stops at z 5. With the can in place, its top is -12 and its middle row is -13, so that voxel becomes the red label 0xC83A2E. On the right can the middle row is -12 and gets the darker tin instead, so the two differ at a glance, and only that one has a lid standing up at its front edge. They span x -4 to -2 and x 1 to 3, which leaves a clear gap between them.

The pocket can grows by one row, from y 1 to 3, so there is room for a label between two bands of tin. The voxel at (4, 2, 6) is 0xB0B0A8 at present, the same grey as the voxels around it; it becomes label red with tin above and below. The pocket underneath ends at y 0, so the can still stands out of it in the same place and its comment remains true.

Order matters on the chest. The speckle pass covers z -4 to 4, and a stain on the robe's front face at z 4 would be flecked with purple if it came before that pass. The grease therefore goes on afterwards. The patches are at z 5 in front and z -5 behind, outside the speckled range, so they would survive either way, but keeping them together with the stain makes the passage easier to follow.

The back needs care because EVIL is drawn there at z -5 with a y argument of 6. The back patch shares that z, so I keep it low, at y -3 to -1. The lettering probably extends only a few voxels from 6, which leaves clear robe between them, and the text is still drawn last, so it would win any overlap. It deserves a look in the running game all the same.

For the head, the fish skeleton goes at z 7, one voxel in front of the beard's speckled range, which ends at z 6, so it sits on the beard without replacing any of it. It spans y 10 to 12, well under the moustache at 16, so the face stays readable. The banana skin lies on the front left corner of the cone's plate. The cone's radius at y 23 is 5, and a corner voxel at (-5, 23, 5) is about 7 from the axis, so the two do not intersect. Its flaps hang at x -5 and x -7, outside the head's own hair at x -4 to 4.

There are two risks I accept. The belt cans protrude further than the cord did, so a thigh swinging far forward may poke through them; the skirt is rigid and probably clips in the same way already. The skin's flaps also widen the outline by a voxel in front and on one side. Neither touches the skeleton or the staff, so gameplay measurements taken from the rig should not move, though anything that sizes itself from the mesh bounds still has to be checked.

A test worth having would build the model and confirm that the light lists, the staff tip and the head point are what they were, since litter must not disturb them. The rest is best judged by eye from the front, the left side and behind: two distinct cans at the belt, a labelled can in the pocket, bones in the beard, a skin on the hat, and EVIL still legible. The class summary also needs to mention the litter, because it describes the costume piece by piece.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The Trash Wizard: a bathrobe, a traffic-cone hat and a scruffy beard, and a broomstick
-    /// wrapped in Christmas lights for a staff.
+    /// wrapped in Christmas lights for a staff. He wears what he finds: tin cans on his belt,
+    /// fish bones in his beard, a banana skin on his hat, and a robe all patches and grease.
     /// </summary>
     public static partial class CharacterModels
     {
@@ -34,6 +35,16 @@
             Color wire = VoxelDraw.Hex(0x2E4A26);
             Color eye = b.Glow(new Color(0.55f, 1f, 0.4f));
             Color tape = VoxelDraw.Hex(0xB0B0A8);
+            // The litter he has picked up: tin cans with a red label, a banana skin, fish bones,
+            // and the grease and odd patches on the robe.
+            Color tin = VoxelDraw.Hex(0xC4CCD2);
+            Color tinDeep = VoxelDraw.Shade(tin, -3);
+            Color label = VoxelDraw.Hex(0xC83A2E);
+            Color peel = VoxelDraw.Hex(0xF2D43A);
+            Color peelDeep = VoxelDraw.Shade(peel, -3);
+            Color bone = VoxelDraw.Hex(0xF4EEDC);
+            Color grease = VoxelDraw.Hex(0x4A3A2C);
+            Color patch = VoxelDraw.Hex(0x3E8088);
 
             // Thin and a little stooped.
             r.BuildSkeleton(m, -0.28f, 0.15f, -0.36f, 0.27f, 0.27f, -0.12f, 0.46f, 0.32f, 0.32f, 0.25f);
@@ -111,6 +122,18 @@
             VoxelDraw.Speckle(hips, -7, -14, -5, 7, -6, 5, robeFleck, 0.15f, 7);
             VoxelDraw.Prism(hips, -8, -6, -6, 8, -5, 6, cord);
             hips.Box(-3, -11, 6, -3, -7, 6, cord); hips.Box(2, -10, 6, 2, -7, 6, cord);
+            // An empty tin can knotted to each end of the cord.
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // The cord ends hang unevenly, so each can starts just below its own.
+                int x = s < 0 ? -3 : 2;
+                int top = s < 0 ? -12 : -11;
+                hips.Box(x - 1, top - 2, 6, x + 1, top, 8, tin);
+                // One still has its label, the other is bare ribbed tin.
+                hips.Box(x - 1, top - 1, 6, x + 1, top - 1, 8, s < 0 ? label : tinDeep);
+                hips.Set(x, top, 7, Black);                                              // open at the top
+                if (s > 0) hips.Box(x - 1, top + 1, 8, x + 1, top + 1, 8, tinDeep);      // its lid bent up
+            }
 
             // The robe's body: towelling, a shawl collar open down the front, a pocket with a
             // can poking out.
@@ -125,8 +148,23 @@
                 chest.Set(-x, y, 5, trim); chest.Set(x, y, 5, trim);
             }
             chest.Box(3, -3, 5, 6, 0, 5, robeDeep);                                      // pocket
-            chest.Box(4, 1, 5, 5, 2, 6, tape);                                           // the can in it
+            chest.Box(4, 1, 5, 5, 3, 6, tin);                                            // the can in it
+            chest.Box(4, 2, 5, 5, 2, 6, label);
             VoxelDraw.Speckle(chest, -7, -4, -4, 7, 10, 4, robeFleck, 0.15f, 9);
+            // A patch on the front opposite the pocket, tacked down at the corners.
+            chest.Box(-6, -2, 5, -4, 1, 5, patch);
+            chest.Set(-6, -2, 5, trim); chest.Set(-4, -2, 5, trim);
+            chest.Set(-6, 1, 5, trim); chest.Set(-4, 1, 5, trim);
+            // A wider one low on the back, clear of the lettering.
+            chest.Box(2, -3, -5, 6, -1, -5, patch);
+            for (int x = 2; x <= 6; x += 2)
+            {
+                chest.Set(x, -3, -5, trim); chest.Set(x, -1, -5, trim);
+            }
+            // Grease soaked into the towelling and running down; after the speckle, to cover it.
+            chest.Box(-6, 5, 4, -5, 7, 4, grease);
+            chest.Set(-4, 6, 4, grease);
+            chest.Box(-5, 3, 4, -5, 4, 4, grease);
             VoxelDraw.Text(chest, "EVIL", 0, 6, -5, trim, true);
 
             // Head: a long face behind a scruffy beard, squinting eyes with a faint green glint,
@@ -141,6 +179,11 @@
             head.Box(-2, 7, 3, 2, 8, 5, beard);
             head.Box(-1, 16, 6, 1, 16, 6, beardDeep);                                    // moustache
             VoxelDraw.Speckle(head, -4, 7, 2, 4, 16, 6, beardDeep, 0.3f, 13);
+            // Fish bones caught in the beard: a spine, the tail and two ribs across it, the skull.
+            head.Box(-4, 11, 7, 3, 11, 7, bone);
+            for (int x = -4; x <= 0; x += 2) head.Box(x, 10, 7, x, 12, 7, bone);
+            head.Box(2, 10, 7, 3, 12, 7, bone);
+            head.Set(2, 12, 7, Black);                                                   // eye socket
             head.Box(-4, 17, -4, 4, 21, -4, beard);                                      // hair at the back
             head.Box(-5, 18, -1, -5, 19, 0, skin); head.Box(5, 18, -1, 5, 19, 0, skin);   // ears
             // The cone: a square base plate, then a taper to a blunt point, with white bands.
@@ -151,6 +194,16 @@
                 bool band = y == 27 || y == 28 || y == 32;
                 VoxelDraw.CylY(head, 0f, 0f, rad, y, y, band ? White : y % 3 == 0 ? coneDeep : cone);
             }
+            // A banana skin flopped on the front corner of the base plate, beside the cone.
+            head.Box(-6, 23, 5, -5, 23, 6, peel);
+            head.Set(-5, 24, 5, peelDeep);                                               // stalk
+            // One flap over the front edge, one over the side, one lying back along the plate.
+            head.Box(-5, 20, 7, -5, 23, 7, peel);
+            head.Set(-5, 19, 7, peelDeep);
+            head.Box(-7, 19, 5, -7, 23, 5, peel);
+            head.Set(-7, 18, 5, peelDeep);
+            head.Box(-6, 23, 2, -6, 23, 4, peel);
+            head.Set(-6, 23, 1, peelDeep);
 
             r.Head = r.PivotAt(r.Neck, "Head Point", new Vector3(0f, 0.7f, 0.02f));
 
